When an exam is marked again, the result should keep the earlier values as originals, but this only works reliably for the pass value. If the earlier result has no recorded original grade, or no original scale score under Remarking, building fails. Under ReScoring the new scale score is recorded as the original, so the earlier one is lost. Supplying an original pass value after the pass value also fails outside FullMark. All three should use the earlier result's recorded original, or else the value it held. FullMark results must not change.

Besides the close value, the builder stamps three originals beside the new values: pass value, grade and scale score. Outside FullMark they are meant to preserve what the earlier result said, and that earlier result is the first assessment element of the source document. The trouble is that each one has its own idea of what to do when the source holds a value but no recorded original.

The pass value has the sensible rule. It takes originalPassValue if the source has one, and otherwise takes the source's passValue, because a result that has never been revised is its own original. That rule is written out twice, once in WithPassValue and once in WithUpdateOriginalPassValue, with the same outcome in both.

The grade has no such fallback. Outside FullMark, WithGrade reads originalGrade from the source and goes straight to Value. Take a source with grade "B" and no originalGrade, and a new grade of "A". The present lines write grade "A" and then hit a NullReferenceException. The earlier grade is sitting in the same element and is simply never looked at. With the pass value rule applied, the result carries grade "A" and originalGrade "B".

The scale score goes wrong in two different ways. Under Remarking, once the source is known to have a scaleScore, the code reads originalScaleScore and takes its Value without a check, so a missing original throws even though the very attribute that could stand in for it has just been found. Under ReScoring nothing throws, but the result is quietly wrong: if originalScaleScore is absent, the new score is stamped as the original.

The second case deserves figures, because it loses data without any sign. Suppose a ReScoring run has a source with scaleScore "61.2500" and no originalScaleScore, and the new scale score is 64.5. Today the target gets scaleScore "64.5000" and originalScaleScore "64.5000" (with a dot as the culture's separator), so the result claims that the score never moved. It should say "64.5000" and "61.2500".

The pass value has a separate problem of ordering. WithPassValue already sets originalPassValue outside FullMark, and WithOriginalPassValue then uses Add for the same attribute, which throws an InvalidOperationException for a duplicate. ExamMarker calls WithPassValue, then WithOriginalPassValue, and later WithUpdateOriginalPassValue. Whether it guards the middle call by methodology still has to be checked, but the builder should not depend on that.

For that conflict I consider turning Add into SetAttributeValue. It stops the exception, but it lets the caller's figure replace the one carried over from the source, and the result is right only if WithUpdateOriginalPassValue happens to run afterwards. I prefer that WithOriginalPassValue steps aside outside FullMark when the attribute is already there. With a source passValue of "1", a new pass value of 0 and a supplied original of 0, originalPassValue stays "1" whether or not a later call restores it.

Under FullMark I keep the plain Add. WithPassValue writes no original there, so the supplied one is needed, and a second call still throws as it does now. If WithOriginalPassValue is called outside FullMark before any original exists, it also writes the supplied value as before, and a later WithPassValue overwrites it from the source, again as before.

For the shared rule I want one lookup that returns the attribute itself, either the recorded original or the current one, and null when the source has neither. Returning the attribute rather than a string matters. Passing a null string to SetAttributeValue silently removes the attribute or writes nothing, which would turn a malformed source into a result with a missing original. The pass value and grade still read Value directly, so a source with neither attribute fails with the same kind of exception as today.

WithPassValue can then call WithUpdateOriginalPassValue instead of repeating its body. That method returns at once under FullMark, which matches the condition WithPassValue has now, so the duplicated branch goes away and the rule lives in one place.

The scale score under ReScoring needs a softer ending than the grade does. A source with no scale score at all is accepted today, and the new value becomes the original; I keep that as the last resort after the recorded original and the earlier score. Any methodology other than ReScoring that reaches that branch, FullMark included, keeps stamping the new value and does not read the source for it. Putting this in a small method that takes the new value serves both the formatted score and the blank written when there is no mark.

Blank values need a moment's thought. A source may hold an empty scaleScore, since the builder writes exactly that when there is no mark. If such a source has no recorded original, the empty string is carried over as the original. I think that is right: the attribute is present, so the earlier result did say something, namely that there was no score. Falling through to the new value on an empty string would also alter recorded blank originals, which are kept today.

The Remarking gate stays as it is: no scaleScore in the source means that nothing is written. Inside it the fallback always finds an attribute, because the gate has just checked for the one it falls back to. The no-mark case there benefits too, blanking scaleScore and carrying the earlier score over as the original where it used to throw.

Tests should cover each original with a source that has the recorded attribute, one that has only the current value, and one that has neither. The recorded attribute must win even when it differs from the current value: originalGrade "C" beside grade "B" has to give "C". Scale score needs both the marked and the unmarked path under Remarking and ReScoring, plus FullMark with a source score that must be ignored. Finally, the ExamMarker order of the three pass value calls should be run under Remarking, checking that it completes with the source's value, and under FullMark, checking that the supplied original is written. The comments that say originalGrade and originalScaleScore must be present stop being true, so they have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Builds the result XML for a marked exam by adding attributes to the root of a document parsed
  * from the initial XML, through chainable With methods, and hands it out with Release. When the
  * marking methodology is not FullMark, values stamped "original" come from the first assessment
- * element of the source result document, so the earlier result is kept beside the new one. Under
- * FullMark they mirror the new values. Methods that use Add throw if their attribute already
- * exists, so each is called at most once, while SetAttributeValue methods overwrite.
+ * element of the source result document: the original recorded there, or else the value it held.
+ * The earlier result is so kept beside the new one. Under FullMark they mirror the new values.
+ * Methods that use Add throw if their attribute already exists, so each is called at most once,
+ * while SetAttributeValue methods overwrite. Outside FullMark, WithOriginalPassValue does neither
+ * and leaves an existing original alone.
  */
 namespace Surpass.BusinessLogic.Marking.ExamMarking.ResultBuilder
 {
@@ -59,28 +61,21 @@
         {
             _targetResultDataDoc.Root.Add(new XAttribute("passValue", myUserExamPassValue.ToString()));
 
-            // Uses the same copy as WithUpdateOriginalPassValue: an existing originalPassValue is
-            // kept, otherwise the old passValue becomes the original. Calling
-            // WithOriginalPassValue afterwards on this path throws, since the attribute then
-            // exists.
-            if (_markingSpecification.MarkingMethodology != EExamMarkingMethodolgy.FullMark)
-            {
-                if (_sourceResultDataDoc.Descendants("assessment").First().Attribute("originalPassValue") != null)
-                {
-                    _targetResultDataDoc.Root.SetAttributeValue("originalPassValue", _sourceResultDataDoc.Descendants("assessment").First().Attribute("originalPassValue").Value);
-                }
-                else
-                {
-                    _targetResultDataDoc.Root.SetAttributeValue("originalPassValue", _sourceResultDataDoc.Descendants("assessment").First().Attribute("passValue").Value);
-                }
-            }
+            // Outside FullMark, this also carries the original over from the source.
+            WithUpdateOriginalPassValue();
             
             return this;
         }
 
         public ResultDataDocBuilder WithOriginalPassValue(int myOriginalUserExamPassValue)
         {
-            _targetResultDataDoc.Root.Add(new XAttribute("originalPassValue", myOriginalUserExamPassValue.ToString()));
+            // Outside FullMark, WithPassValue may already have carried the original over from the
+            // source, and that one is kept.
+            if (_markingSpecification.MarkingMethodology == EExamMarkingMethodolgy.FullMark || _targetResultDataDoc.Root.Attribute("originalPassValue") == null)
+            {
+                _targetResultDataDoc.Root.Add(new XAttribute("originalPassValue", myOriginalUserExamPassValue.ToString()));
+            }
+
             return this;
         }
 
@@ -101,11 +96,11 @@
         {
             _targetResultDataDoc.Root.Add(new XAttribute("grade", grade));
 
-            // Outside FullMark, the source must carry originalGrade, or reading Value throws.
-            // Under FullMark, the new grade is also the original grade.
+            // Outside FullMark, the source must carry originalGrade or grade, or reading Value
+            // throws. Under FullMark, the new grade is also the original grade.
             if (_markingSpecification.MarkingMethodology != EExamMarkingMethodolgy.FullMark)
             {
-                var originalValue = _sourceResultDataDoc.Descendants("assessment").First().Attribute("originalGrade").Value;
+                var originalValue = FindOriginalAttribute("originalGrade", "grade").Value;
                 _targetResultDataDoc.Root.SetAttributeValue("originalGrade", originalValue);
             }
             else
@@ -118,14 +113,14 @@
 
         public ResultDataDocBuilder WithScaleScore(decimal? examMark, decimal? scaleScore)
         {
-            // Under Remarking, nothing is written unless the source already has a scaleScore, and
-            // then its originalScaleScore must be present. A mark with no scale score writes
+            // Under Remarking, nothing is written unless the source already has a scaleScore, which
+            // then stands in for a missing originalScaleScore. A mark with no scale score writes
             // nothing, and no mark blanks scaleScore.
             if (_markingSpecification.MarkingMethodology == EExamMarkingMethodolgy.Remarking)
             {
                 if (_sourceResultDataDoc.Descendants("assessment").First().Attribute("scaleScore") != null)
                 {
-                    var originalValue = _sourceResultDataDoc.Descendants("assessment").First().Attribute("originalScaleScore").Value;
+                    var originalValue = FindOriginalAttribute("originalScaleScore", "scaleScore").Value;
 
                     if (examMark.HasValue)
                     {
@@ -154,17 +149,9 @@
                         var scaleScoreFormatted = string.Format("{0:0.0000}", scaleScore);
                         _targetResultDataDoc.Root.SetAttributeValue("scaleScore", scaleScoreFormatted);
 
-                        // ReScoring keeps an original already in the source; otherwise the new
+                        // ReScoring carries the original over from the source; otherwise the new
                         // value becomes the original too.
-                        if (_markingSpecification.MarkingMethodology == EExamMarkingMethodolgy.ReScoring && _sourceResultDataDoc.Descendants("assessment").First().Attribute("originalScaleScore") != null)
-                        {
-                            var originalValue = _sourceResultDataDoc.Descendants("assessment").First().Attribute("originalScaleScore").Value;
-                            _targetResultDataDoc.Root.SetAttributeValue("originalScaleScore", originalValue);
-                        }
-                        else
-                        {
-                            _targetResultDataDoc.Root.SetAttributeValue("originalScaleScore", scaleScoreFormatted);
-                        }
+                        _targetResultDataDoc.Root.SetAttributeValue("originalScaleScore", ResolveOriginalScaleScore(scaleScoreFormatted));
                     }
                 }
                 else
@@ -172,16 +159,7 @@
                     // With no mark, the scale score is blanked, and the original is kept or
                     // blanked by the same ReScoring rule.
                     _targetResultDataDoc.Root.SetAttributeValue("scaleScore", string.Empty);
-
-                    if (_markingSpecification.MarkingMethodology == EExamMarkingMethodolgy.ReScoring && _sourceResultDataDoc.Descendants("assessment").First().Attribute("originalScaleScore") != null)
-                    {
-                        var originalValue = _sourceResultDataDoc.Descendants("assessment").First().Attribute("originalScaleScore").Value;
-                        _targetResultDataDoc.Root.SetAttributeValue("originalScaleScore", originalValue);
-                    }
-                    else
-                    {
-                        _targetResultDataDoc.Root.SetAttributeValue("originalScaleScore", string.Empty);
-                    }
+                    _targetResultDataDoc.Root.SetAttributeValue("originalScaleScore", ResolveOriginalScaleScore(string.Empty));
                 }
             }
             
@@ -211,6 +189,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Finds what the earlier result gives as an original: the original recorded there, or else
+        /// its current value. Returns null when it has neither.
+        /// </summary>
+        private XAttribute FindOriginalAttribute(string originalName, string currentName)
+        {
+            var oldXmlExamResult = _sourceResultDataDoc.Descendants("assessment").First();
+            return oldXmlExamResult.Attribute(originalName) ?? oldXmlExamResult.Attribute(currentName);
+        }
+
+        /// <summary>
+        /// Only ReScoring reads the source here, and the new value is the original if the source
+        /// has no scale score.
+        /// </summary>
+        private string ResolveOriginalScaleScore(string newScaleScore)
+        {
+            if (_markingSpecification.MarkingMethodology != EExamMarkingMethodolgy.ReScoring)
+            {
+                return newScaleScore;
+            }
+
+            return FindOriginalAttribute("originalScaleScore", "scaleScore")?.Value ?? newScaleScore;
+        }
+
         public ResultDataDocBuilder WithUpdateOriginalPassValue()
         {
             // Under FullMark, the source document is not read at all.
@@ -218,20 +220,12 @@
             {
                 return this;
             }
-
-            var oldXmlExamResult = _sourceResultDataDoc.Descendants("assessment").First();
 
             // Prefers an original already recorded, so an original carried in the source survives
             // another marking. Otherwise the old passValue becomes the original, and it must
             // exist.
-            if (oldXmlExamResult.Attribute("originalPassValue") != null)
-            {
-                _targetResultDataDoc.Root.SetAttributeValue("originalPassValue", oldXmlExamResult.Attribute("originalPassValue").Value);
-            }
-            else
-            {
-                _targetResultDataDoc.Root.SetAttributeValue("originalPassValue", oldXmlExamResult.Attribute("passValue").Value);
-            }
+            var originalValue = FindOriginalAttribute("originalPassValue", "passValue").Value;
+            _targetResultDataDoc.Root.SetAttributeValue("originalPassValue", originalValue);
             
             return this;
         }
